The per-brand group view model only holds a name, an expanded flag and a collection of modules. It has no notion of how many modules a brand holds. A brand header therefore cannot show its count, and it cannot be hidden or styled when the brand is empty. Each view would have to work the count out itself and would miss updates when modules are added or removed. Each brand group should expose its module count, whether it has any modules, and a ready-made header text. All three must stay current as the module list changes or is replaced.

Today `BrandViewModel` is a small observable class built through a primary constructor. Its `brand` field is seeded from the constructor argument, `ecus` starts as a new empty `ObservableCollection<ModuleViewModel>`, and `isExpanded` starts as true. The toolkit generates `Brand`, `Ecus` and `IsExpanded` with change notification. Nothing else is on the class. Anything that wants to say "this brand has three modules" has to reach into `Ecus` and count.

Counting in a binding works only partly. A binding to `Ecus.Count` refreshes because the collection raises its own property change for `Count`. A composed value does not, such as a header string or a "has any modules" flag computed in a converter. Those do not refresh when items are added, because nothing on the brand object itself announces a change. Replacing the whole `Ecus` collection is worse. Any derived value then stays pinned to the old instance unless the consumer re-subscribes. The brand group is the natural owner of these derived values, because it already owns both the name and the collection.

I want three read-only members on the brand. `ModuleCount` is the number of items in `Ecus`. `HasModules` is true when that count is above zero. `Header` puts the brand name and the count together as "Brand (N)". All three must raise `PropertyChanged` in three cases: when the collection's contents change, when `Ecus` is replaced with another collection, and, for `Header`, when `Brand` changes.

The toolkit already covers the property-replacement cases declaratively. Putting `NotifyPropertyChangedFor` on the `ecus` field for the three derived names makes the generated `Ecus` setter announce them after a swap. The same attribute on `brand` for `Header` covers a rename. That is tidier than hand-written `OnBrandChanged` bodies that call `OnPropertyChanged`, and it matches how the rest of the class leans on generated properties. `NotifyPropertyChangedFor` sits in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports.

The contents-changed case needs a real subscription to `CollectionChanged`. The handler simply raises the three derived names, which needs `NotifyCollectionChangedEventArgs` and so a `System.Collections.Specialized` using. The subscription has to move when the collection is replaced. I use the generated partial hooks for that. `OnEcusChanging(value)` runs while the property still holds the old instance, so it detaches from `Ecus`. `OnEcusChanged(value)` attaches to the new one. I use the single-argument hooks rather than the old/new-value overload so this does not depend on a newer toolkit release than the file otherwise needs. Both hooks check for null, in case a caller assigns a null collection despite the declared type. `ModuleCount` likewise reads `Ecus?.Count ?? 0`, so it never throws. Without the detach step, an old collection that someone keeps mutating would keep firing notifications on a brand that no longer shows it.

The initial collection also needs the subscription, and a field initializer cannot reference `this`. So I turn the primary constructor into an ordinary `public BrandViewModel(string brand)` constructor that sets `Brand` and hooks `Ecus.CollectionChanged`. The signature is unchanged, so constructing a brand from `brand.Brand` and from `group.Key`, as the program does today, still compiles and behaves the same. The delegates that take or return a `BrandViewModel` are unaffected too. Inside the constructor I assign through the `Brand` property rather than the backing field, which avoids the toolkit's warning about direct field access. The field gets `string.Empty` as its initial value so the non-nullable field is never uninitialised. The one side effect is a `PropertyChanged` for `Brand` and `Header` during construction, when nothing can be subscribed yet, so it is harmless.

Some examples. Take `new BrandViewModel("Audi")`. Under the present lines the object exposes `Brand` "Audi", an empty `Ecus` and `IsExpanded` true, and there is no count anywhere on it. Under the new lines it additionally reports `ModuleCount` 0, `HasModules` false and `Header` "Audi (0)". Adding two modules to `Ecus` raises `PropertyChanged` for `ModuleCount`, `HasModules` and `Header`, which then read 2, true and "Audi (2)". Assigning a fresh collection of three modules to `Ecus` first detaches from the old collection and attaches to the new one. The generated setter then raises `Ecus` plus the three derived names, which now read 3, true and "Audi (3)". Clearing the old, detached collection afterwards produces no notification on this brand.

Some things stay as they are. `IsExpanded` keeps its default of true and has no link to the count; I do not collapse empty brands automatically, since that is a presentation decision the view can now make from `HasModules`. The header text is a plain composition for display and is not parsed or stored anywhere. The surrounding helpers in the partial class, such as `BuildProcessingResult` and `ResetBusyFlag`, the `ItemGroups` and `FilterState` records and the static time spans are outside the purpose and remain untouched. The file's opening comment describes the per-brand view model only as "for grouping modules", so I extend that sentence to mention the live count and header so it stays accurate.

A test should pin down four things. First, a new brand reports zero, false and "Name (0)". Second, adding and removing modules raises change notifications for all three derived properties with updated values. Third, after replacing `Ecus`, changes to the new collection notify and changes to the old one do not. Fourth, renaming `Brand` raises a change for `Header` with the new name and an unchanged count.

@@ -2,12 +2,13 @@
  * Part of MainViewModel holding small helpers: reload and refresh methods that delegate to
  * ApplyCurrentUser or ClearDtcSearch, a builder that replaces CurrentProcessingResult with an
  * empty restarted-file result, a busy-flag reset, and nested records plus a per-brand view model
- * for grouping modules.
+ * for grouping modules that also exposes a live module count and header text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PritaTia.Models;
 using PritaTia.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PritaTia.ViewModels
 {
@@ -73,23 +74,69 @@
 
         private sealed record FilterState(string SelectedMethodName, string SearchText, string ExpandedBrand);
 
-        public partial class BrandViewModel(string brand) : ObservableObject
+        public partial class BrandViewModel : ObservableObject
         {
             /// <summary>
             /// Seeded from the constructor argument; the toolkit generates the notifying Brand
-            /// property.
+            /// property. Renaming the brand also refreshes the header.
             /// </summary>
             [ObservableProperty]
-            private string brand = brand;
+            [NotifyPropertyChangedFor(nameof(Header))]
+            private string brand = string.Empty;
 
             /// <summary>
-            /// Each brand starts expanded with an empty module collection.
+            /// Each brand starts expanded with an empty module collection. Replacing the collection
+            /// moves the change subscription to the new instance and refreshes the count properties.
             /// </summary>
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(ModuleCount))]
+            [NotifyPropertyChangedFor(nameof(HasModules))]
+            [NotifyPropertyChangedFor(nameof(Header))]
             private ObservableCollection<ModuleViewModel> ecus = new ObservableCollection<ModuleViewModel>();
 
             [ObservableProperty]
             private bool isExpanded = true;
+
+            public BrandViewModel(string brand)
+            {
+                Brand = brand;
+                Ecus.CollectionChanged += OnEcusCollectionChanged;
+            }
+
+            /// <summary>
+            /// Number of modules currently grouped under this brand.
+            /// </summary>
+            public int ModuleCount => Ecus?.Count ?? 0;
+
+            public bool HasModules => ModuleCount > 0;
+
+            /// <summary>
+            /// Brand name followed by the module count, for group headers.
+            /// </summary>
+            public string Header => $"{Brand} ({ModuleCount})";
+
+            partial void OnEcusChanging(ObservableCollection<ModuleViewModel> value)
+            {
+                if (Ecus is not null)
+                {
+                    Ecus.CollectionChanged -= OnEcusCollectionChanged;
+                }
+            }
+
+            partial void OnEcusChanged(ObservableCollection<ModuleViewModel> value)
+            {
+                if (value is not null)
+                {
+                    value.CollectionChanged += OnEcusCollectionChanged;
+                }
+            }
+
+            private void OnEcusCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                OnPropertyChanged(nameof(ModuleCount));
+                OnPropertyChanged(nameof(HasModules));
+                OnPropertyChanged(nameof(Header));
+            }
         }
         #endregion
     }
